Every wait in the shared program fixture is a fixed number of real seconds: 60 for reaching the lobby, 15 by default for each later condition, and whatever each test passes. On a slow or busy machine, or with a debugger stepping through the program, those limits run out and tests fail although nothing is wrong. There is no way to give them more room without changing the tests. I want one setting, the environment variable GAME_TESTS_TIME_SCALE, that stretches all of the fixture's waits by a factor. A bad value should stop the fixture at once with a clear message. The lobby failure should say how long it waited.

The fixture drives the whole program in real time. The constructor starts the stand-in server and boots the scene table. It then calls RunUntil with a limit of 60 seconds to reach the lobby. After that, every job test waits through RunUntil, CloseDialogs or Run. RunUntil starts a Stopwatch and keeps running frames until the condition holds. It gives up as soon as clock.Elapsed.TotalSeconds is greater than aSeconds. CloseDialogs and Run are thin wrappers over RunUntil. So every timeout in the collection goes through that one comparison, and each one is a literal number of seconds chosen on whatever machine the author used.

That is the weakness. The numbers are reasonable on a quick developer box. They are tight on a loaded build agent, and they are useless when someone puts a breakpoint in the program and steps. The stand-in server keeps its own step time (StepMs is set to 20) and the frames run one by one with a one-millisecond sleep. A slow machine therefore reaches the same states later, but it does reach them. Failing because the stopwatch ran out tells you nothing about the program.

The fix belongs in RunUntil, because everything goes through it. Tests pass their own limits: 10 seconds around the dialog in the connection tests, 0.1 or 0.3 seconds in Run. I do not want to touch each call site or ask test authors to remember a helper. So RunUntil computes its limit as aSeconds multiplied by a factor, and compares the elapsed time with that limit instead of the raw argument. CloseDialogs and Run inherit the factor without any code change of their own. Only their summaries, which speak of real seconds, have to say that the time is stretched.

I considered scaling only the long waits and leaving Run alone, since Run is used "to see that nothing more comes". On a slow machine, though, the thing that must not come would also come later. Scaling Run keeps that check meaningful rather than weaker. It is also harmless when the factor is 1. I also considered switching the limits off entirely while a debugger is attached. Run would then never return, because its condition is always false. A factor covers the debugger case too, say 100, without that trap.

The factor comes from the environment variable GAME_TESTS_TIME_SCALE. The fixture already takes its configuration through environment variables: it sets ASERV_URL and IQ_API_URL for the program. A runner can set one more before the tests without touching code. The name is public as a constant, because users must type it. The parsed value is exposed as a static TimeScale, and a static Scaled helper turns seconds into stretched seconds, so a test that measures something itself can use the same factor.

Parsing has to be strict. An unset or blank variable means 1, which is exactly today's behaviour. Anything else is parsed with the invariant culture, so "2.5" means two and a half on every machine whatever its locale. Values that are not a number, not finite, zero or negative are errors. A zero or negative factor would make every RunUntil fail on its first pass through the loop, and NaN would make the comparison never true, so waits would never end. I throw an InvalidOperationException that names the variable and quotes the text, instead of quietly falling back to 1. A quiet fallback would hide a typo behind the very flaky timeouts the setting is meant to cure.

The value is read once through a Lazy<double>. It is read at the very start of the constructor, before GameServerHost.Start. If the constructor threw after starting the server, Dispose would never run and the server would be left listening. Reading first means a bad value stops the fixture before anything has been started. Lazy in its default mode also keeps the exception, so any later read of TimeScale reports the same message rather than a confusing second error.

Take an example with the variable unset. TimeScale is 1. The lobby limit is 60 seconds and a plain RunUntil(cond) gives up after 15 seconds. CloseDialogs(10) gives up after 10 seconds and Run(0.3) runs for 0.3 seconds. All of that is exactly as now.

Now set the variable to "2.5". The lobby wait becomes 150 seconds, the default RunUntil 37.5, CloseDialogs(10) 25 and Run(0.3) 0.75. If the lobby still is not reached, the assertion now reads "the lobby was not reached within 150 s" instead of the bare "the lobby was not reached". Whoever reads the failure can see which limit applied. That message change is the only difference a caller sees when the variable is unset: there it reads "within 60 s". The seconds are formatted with the invariant culture so the text is the same everywhere.

With "abc", "0" or "-1" the constructor throws before the server starts. The error reads GAME_TESTS_TIME_SCALE must be a positive number, followed by the quoted text. A value below 1, such as "0.5", is allowed: it halves the waits. That is the runner's choice and can make tests flaky on purpose, which is a fair way to check how much headroom the limits have.

The other uses stay as they are. IQLayerTests calls the static FreePort and CaptureOutput, which do not wait at all. The collection's tests call RunUntil, CloseDialogs and Run with the same arguments and get the same bool results, only with a possibly longer deadline. None of them needs to change. A System.Globalization import is needed for NumberStyles and CultureInfo. The parser sits next to FreePort, beside the other static helper of the fixture.

To pin this down, a small test in the collection could check two things. With the variable unset, TimeScale is 1 and Scaled(15) is 15. RunUntil(() => false, 0.2) returns false after roughly 0.2 seconds times TimeScale, which ties the comparison to the factor. Parsing errors are harder to test inside the same process, because the Lazy is already settled once the fixture is built. That part is better checked by starting the test run with a bad value and seeing that the fixture fails with the message above and leaves no server port open.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,8 @@
 	{
 		public ProgramFixture()
 		{
+			// Read the time scale first: a bad value stops here, before the server is started.
+			double lobbySeconds = Scaled(60);
 			int port = FreePort(), httpPort = FreePort();
 			GameServerHost.Start(port, httpPort);
 			GameServerHost.StepMs = 20;
@@ -30,18 +33,34 @@
 			Loom.Initialize();
 			Program.AddScenes();
 			UnityHost.Start("Bootstrap");
-			Assert.True(RunUntil(() => Launcher.LauncherDone && LobbyUIController.Instance != null && LobbyUIController.Instance.LobbyCanvas.enabled, 60), "the lobby was not reached");
+			Assert.True(RunUntil(() => Launcher.LauncherDone && LobbyUIController.Instance != null && LobbyUIController.Instance.LobbyCanvas.enabled, 60),
+				"the lobby was not reached within " + lobbySeconds.ToString(CultureInfo.InvariantCulture) + " s");
 		}
 
 		public static PokerIQLogic Logic { get { return PokerIQLogic.Instance; } }
 
-		/// <summary>Runs frames until the condition holds or the time (real seconds) runs out.</summary>
+		/// <summary>The environment variable that stretches every wait of the fixture, e.g. "3" on a slow machine or under a debugger.</summary>
+		public const string TimeScaleVariable = "GAME_TESTS_TIME_SCALE";
+
+		/// <summary>The factor by which the seconds of each wait are multiplied; 1 unless the environment variable sets it.</summary>
+		public static double TimeScale { get { return _timeScale.Value; } }
+
+		static readonly Lazy<double> _timeScale = new Lazy<double>(ReadTimeScale);
+
+		/// <summary>aSeconds stretched by TimeScale: the real seconds a wait of aSeconds lasts.</summary>
+		public static double Scaled(double aSeconds)
+		{
+			return aSeconds * TimeScale;
+		}
+
+		/// <summary>Runs frames until the condition holds or the time (real seconds, stretched by TimeScale) runs out.</summary>
 		public bool RunUntil(Func<bool> aCondition, double aSeconds = 15)
 		{
+			double limit = Scaled(aSeconds);
 			var clock = Stopwatch.StartNew();
 			while (!aCondition())
 			{
-				if (clock.Elapsed.TotalSeconds > aSeconds) return false;
+				if (clock.Elapsed.TotalSeconds > limit) return false;
 				UnityHost.RunFrame();
 				Thread.Sleep(1);
 			}
@@ -54,7 +73,8 @@
 			get { return DialogUIController.Instance.Actual == null ? null : DialogUIController.Instance.Actual.CurrentDialog; }
 		}
 
-		/// <summary>Closes the shown dialog and each one queued behind it, as the player would; false if one stays open.</summary>
+		/// <summary>Closes the shown dialog and each one queued behind it, as the player would; false if one stays open
+		/// for aSeconds (stretched by TimeScale).</summary>
 		public bool CloseDialogs(double aSeconds = 15)
 		{
 			return RunUntil(() =>
@@ -83,10 +103,21 @@
 			return captured.ToString();
 		}
 
-		/// <summary>Runs frames for a while (real seconds), e.g. to see that nothing more comes.</summary>
+		/// <summary>Runs frames for a while (real seconds, stretched by TimeScale), e.g. to see that nothing more comes.</summary>
 		public void Run(double aSeconds)
 		{
 			RunUntil(() => false, aSeconds);
+		}
+
+		static double ReadTimeScale()
+		{
+			string text = Environment.GetEnvironmentVariable(TimeScaleVariable);
+			if (string.IsNullOrWhiteSpace(text)) return 1;
+			double scale;
+			if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+				|| double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+				throw new InvalidOperationException(TimeScaleVariable + " must be a positive number, not \"" + text + "\"");
+			return scale;
 		}
 
 		internal static int FreePort()
